When a command payload contains a value that cannot be converted, SetEPACommandPayload throws partway through and leaves the level block with some settings from the new payload and the rest from before. A payload that fails to convert should leave every setting untouched, so the object never holds a mixed state.

SetEPACommandPayload walks the payload with one shared index and assigns each property as soon as its field is read. LEVEL_MUTE, LEVEL_PHAN_PWR, LEVEL_GAIN_COARSE and LEVEL_TYPE go through Convert.ToByte, which throws OverflowException outside 0 to 255. By then every earlier property has already been handed its new value, and its setter has probably notified subscribers. The worst case is a bad LEVEL_TYPE: it is read last, so the other six settings have already been handed to their setters when the exception leaves the method.

Take a payload with gain 12.5 and mute 300. Today LEVEL_GAIN_FINE becomes 12.5, then the mute conversion throws, leaving the new gain beside the old mute and everything after it. With all seven fields read into locals first, the same payload throws the same OverflowException, but the gain keeps its previous value because no assignment has been reached. A payload with gain 12.5 and mute 1, and the other fields convertible, ends with the same settings as now.

I considered limiting the byte values before conversion so that 300 is simply stored as the maximum. That would hide a malformed payload from a caller who gets an exception today, so I prefer to keep the exception and only remove the partial update. Restoring old values in a catch block would also work, but it would raise a second round of change events for values that should never have been applied. The reads must stay in their present order because the index moves along with them, and I keep the assignments in that order too, so subscribers see the properties change in the same sequence.

This guards against conversion failures only. A decimal off the 0.5 dB step is still ignored by its own setter while the other fields apply, and a subscriber that throws during the assignments can still interrupt them. A test should feed an out-of-range mute and, separately, an out-of-range type, expect OverflowException, and check that all seven properties are unchanged and no change event is raised. A valid payload should still set all seven.

@@ -807,6 +807,7 @@
 
         /// <summary>
         /// This function is called to set the command payload to the class. 
+        /// If a value cannot be converted, the exception is passed on and no property is changed.
         /// </summary>
         /// <param name="payload">
         /// in string - The ... to set the parameters from.
@@ -817,16 +818,25 @@
             // order in GetEPACommandPayload exactly.
             int indexValue = 0;
 
-            LEVEL_GAIN_FINE = C1Packet.ConvertStringToNumber(payload, ref indexValue, LEVEL_GAIN_FINE_MaxParameterSize);
+            decimal gainFine = C1Packet.ConvertStringToNumber(payload, ref indexValue, LEVEL_GAIN_FINE_MaxParameterSize);
             // Convert.ToByte throws OverflowException outside 0 to 255. In-range values are then
             // clamped by the setter, and decimal values off the 0.5 dB step are ignored by their
             // setters.
-            LEVEL_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref indexValue, LEVEL_MUTE_MaxParameterSize));
-            LEVEL_PHAN_PWR = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref indexValue, LEVEL_PHAN_PWR_MaxParameterSize));
-            LEVEL_GAIN_COARSE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref indexValue, LEVEL_GAIN_COARSE_MaxParameterSize));            
-            LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref indexValue, LEVEL_MAX_GAIN_MaxParameterSize);
-            LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref indexValue, LEVEL_MIN_GAIN_MaxParameterSize);
-            LEVEL_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref indexValue, LEVEL_TYPE_MaxParameterSize));
+            byte mute = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref indexValue, LEVEL_MUTE_MaxParameterSize));
+            byte phanPwr = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref indexValue, LEVEL_PHAN_PWR_MaxParameterSize));
+            byte gainCoarse = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref indexValue, LEVEL_GAIN_COARSE_MaxParameterSize));
+            decimal maxGain = C1Packet.ConvertStringToNumber(payload, ref indexValue, LEVEL_MAX_GAIN_MaxParameterSize);
+            decimal minGain = C1Packet.ConvertStringToNumber(payload, ref indexValue, LEVEL_MIN_GAIN_MaxParameterSize);
+            byte levelType = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref indexValue, LEVEL_TYPE_MaxParameterSize));
+
+            // Assign only after every field has been converted, so a bad payload changes nothing.
+            LEVEL_GAIN_FINE = gainFine;
+            LEVEL_MUTE = mute;
+            LEVEL_PHAN_PWR = phanPwr;
+            LEVEL_GAIN_COARSE = gainCoarse;
+            LEVEL_MAX_GAIN = maxGain;
+            LEVEL_MIN_GAIN = minGain;
+            LEVEL_TYPE = levelType;
         }
 
         /// <summary>
